A one-shot recording in MicrophoneService only ends by itself once speech has been heard and then stops. If nobody ever speaks, it keeps the microphone busy and goes on collecting quiet audio until someone stops it by hand.

Callers should be able to set an optional limit in seconds, `NoSpeechTimeout`, on how long a recording waits for the first speech. When it runs out, the recording ends, the quiet audio is dropped, and the caller is told through a separate `OnNoSpeech` event, not `OnAutoStopped`. The limit is off by default, and recordings then behave exactly as today.

The recording state machine in the capture callback has two outcomes for a buffer. A buffer whose peak reaches SPEECH_THRESHOLD sets `_speechDetected` and puts `_silenceTimer` back to zero. A quieter one advances the timer, but only under `else if (_speechDetected)`. Before the first loud buffer, a quiet buffer therefore matches neither branch and leaves no trace on the timer. That is deliberate, and the comment on `_speechDetected` says so: quiet before anyone speaks never ends a recording.

The intent is sound, because a user who takes a moment to think should not be cut off. The cost is that there is no upper bound at all. The comment above the lock says every buffer is kept, so a recording started by accident, or with the wrong microphone selected, grows for as long as nobody steps in. The caller also gets no signal that would let it show something like "I didn't hear anything".

I want a limit the caller chooses, and I want it off unless asked for. A fixed limit would change what every present user of `OnAutoStopped` gets, and how long a pause is reasonable depends on the interface around the recording. A plain float in seconds fits the units the timer already uses, and letting zero or less mean "wait forever" gives the default a natural value. It also avoids the odd reading in which a limit of zero ends a recording on its very first quiet buffer.

No second timer is needed. `_silenceTimer` already means consecutive quiet, and the first loud buffer resets it, so quiet counted before speech cannot leak into the end-of-speech countdown. I let every quiet buffer advance it and then pick which limit applies: SILENCE_TIMEOUT once `_speechDetected` is set, `NoSpeechTimeout` before that. This relies on the timer being zero when a recording begins; StartRecording probably resets it along with the rest of the detection state, and that is worth confirming.

The next question is how to report the outcome. Raising `OnAutoStopped` with the quiet audio is the shortest route, but its subscribers get a byte array they have every reason to treat as an utterance, and would probably pass it on to transcription. Raising it with an empty array is hardly better, since it makes each subscriber guess at a special case. A separate parameterless event, `OnNoSpeech`, says exactly what happened and leaves the meaning of `OnAutoStopped` alone. Only its comment needs to say that silence after speech is what triggers it.

Take a limit of 5 seconds and a microphone that hears nothing. Each callback counts as 0.02 s, so 5 seconds is about 250 callbacks. Under the present lines the timer is still at zero after all of them, `shouldStop` stays false and collecting goes on. Under the new lines the timer reaches the limit at about the 250th quiet buffer, `_isRecording` goes false, the buffer list is dropped and `OnNoSpeech` fires once. I say "about" because repeatedly adding 0.02 as a float can land a hair to either side of 5.

Now take the same limit with two seconds of quiet, a sentence, and then quiet again. Today the timer stays at zero through the opening pause, and the recording ends about a second after the sentence. With the limit set, the timer climbs to roughly 2, the first loud buffer puts it back to zero, and the same one-second countdown follows. The audio handed to `OnAutoStopped` is the same too, opening pause included. A single loud click also counts as speech, as it does now, so it leads to the ordinary ending and not to the new event.

The buffers should go inside the lock, in the same step that clears `_isRecording`. There is no point in joining them into one array only to throw it away, and a later StopRecording then finds nothing to return, which matches what is documented for the auto-stop. Stopping the device stays outside the lock and keeps its `_isStreamingMode` check, so a live stream carries on when a recording beside it gives up. The new event is raised there as well, so no subscriber runs while the lock is held.

Existing callers should notice nothing. LiveVoiceController and VoiceRadialAnimation work through streaming, `OnAudioData` and `OnIntensityChanged`, none of which this affects. With the default of zero, the timer now moves during the opening quiet, but nothing acts on it before speech. Three descriptive comments do become wrong, namely the file overview and the ones on `_speechDetected` and `_silenceTimer`, so they have to be corrected along with the behaviour.

Tests should pin down four things: with the default, a long run of quiet buffers raises neither event and leaves IsRecording true; with a limit, quiet alone raises `OnNoSpeech` once and never `OnAutoStopped`; a loud buffer just before the limit leads to the usual ending with the full audio; and StopRecording after a timeout returns an empty array. Feeding buffers without a real device probably needs a small seam or reflection to reach the handler.

@@ -1,8 +1,9 @@
 /*
  * Captures 16 kHz mono 16-bit audio from one NAudio WaveInEvent device and serves two uses at
  * once. The first is a one-shot recording that collects buffers until it is stopped, or until
- * voice activity detection sees about a second of silence after speech. The second is a streaming
- * mode that forwards every buffer as it arrives. Both share the device and the single
+ * voice activity detection sees about a second of silence after speech or, when NoSpeechTimeout
+ * is set, hears no speech within that time. The second is a streaming mode that forwards every
+ * buffer as it arrives. Both share the device and the single
  * OnDataAvailable handler, which copies each buffer, raises OnAudioData and a 0..1 intensity, then
  * updates streaming speech tracking and the recording state. While streaming is active,
  * StartRecording and StopRecording leave the device running, whereas StopStreaming stops it
@@ -24,13 +25,13 @@
     private List<byte[]>? _recordingBuffers;
     private bool _isRecording;
     /// <summary>
-    /// Set once a buffer's peak reaches SPEECH_THRESHOLD; silence is only counted after this, so
-    /// quiet before anyone speaks never ends a recording.
+    /// Set once a buffer's peak reaches SPEECH_THRESHOLD; SILENCE_TIMEOUT only applies after this,
+    /// so quiet before anyone speaks ends a recording only when NoSpeechTimeout is set.
     /// </summary>
     private bool _speechDetected;
     /// <summary>
-    /// Seconds of consecutive quiet since the last loud buffer, advanced by a fixed BUFFER_MS per
-    /// callback.
+    /// Seconds of consecutive quiet since the last loud buffer, or since the recording started if
+    /// there was none yet, advanced by a fixed BUFFER_MS per callback.
     /// </summary>
     private float _silenceTimer;
     /// <summary>
@@ -96,10 +97,23 @@
     /// </summary>
     public event Action<byte[]>? OnAudioData; // Raw audio for streaming
     /// <summary>
-    /// Raised from the capture callback with the whole recording once silence ends it; the buffers
-    /// are consumed by then, so a later StopRecording returns an empty array.
+    /// Raised from the capture callback with the whole recording once silence after speech ends it;
+    /// the buffers are consumed by then, so a later StopRecording returns an empty array.
     /// </summary>
     public event Action<byte[]>? OnAutoStopped; // Triggered when VAD detects silence
+
+    /// <summary>
+    /// Seconds a recording waits for the first speech before it ends by itself and raises
+    /// OnNoSpeech. Zero or less, the default, waits until StopRecording is called. A change applies
+    /// from the next captured buffer.
+    /// </summary>
+    public float NoSpeechTimeout { get; set; } = 0f;
+    /// <summary>
+    /// Raised from the capture callback, instead of OnAutoStopped, when NoSpeechTimeout runs out
+    /// before any speech; the quiet audio is dropped, so a later StopRecording returns an empty
+    /// array.
+    /// </summary>
+    public event Action? OnNoSpeech;
     public event Action<string>? OnDeviceInfo;
 
     public bool IsRecording
@@ -330,9 +344,11 @@
 
         // VAD and recording logic
         bool shouldStop = false;
-
-        // Recording VAD: every buffer is kept, a loud one resets the silence timer, and once
-        // speech has been heard, enough quiet buffers end the recording.
+        bool noSpeech = false;
+
+        // Recording VAD: every buffer is kept, a loud one resets the silence timer, and enough
+        // quiet buffers end the recording: after speech always, before it only if
+        // NoSpeechTimeout is set.
         lock (_lock)
         {
             if (_isRecording && _recordingBuffers != null)
@@ -344,26 +360,42 @@
                     _speechDetected = true;
                     _silenceTimer = 0;
                 }
-                else if (_speechDetected)
+                else
                 {
                     // Adds a fixed 0.02 s per callback rather than measuring the buffer's actual
                     // length.
                     _silenceTimer += BUFFER_MS / 1000f;
 
-                    if (_silenceTimer >= SILENCE_TIMEOUT)
+                    // A limit of zero or less only occurs before speech and means no limit.
+                    float limit = _speechDetected ? SILENCE_TIMEOUT : NoSpeechTimeout;
+
+                    if (limit > 0f && _silenceTimer >= limit)
                     {
                         shouldStop = true;
                         _isRecording = false;
+
+                        if (!_speechDetected)
+                        {
+                            // Nothing but quiet was captured, so there is no audio to hand over.
+                            noSpeech = true;
+                            _recordingBuffers = null;
+                        }
                     }
                 }
             }
         }
 
-        // Stopping the device and raising OnAutoStopped happen outside the lock; the device keeps
-        // running while streaming.
+        // Stopping the device and raising OnAutoStopped or OnNoSpeech happen outside the lock; the
+        // device keeps running while streaming.
         if (shouldStop)
         {
             try { if (!_isStreamingMode) _waveIn?.StopRecording(); } catch { }
+
+            if (noSpeech)
+            {
+                OnNoSpeech?.Invoke();
+                return;
+            }
 
             byte[] fullAudio = GetRecordedData();
             OnAutoStopped?.Invoke(fullAudio);
